Applying the transition pane to a node that has no type quietly changes it. If a user only edits the name of a transition whose stored type is 0, the type becomes -1, and the structure's controller is told only about the name. The pane also announces a change when nothing differs, and announces twice when name and type both change.

Applying should leave an unset type alone, store only values that differ, and announce at most once, after everything is stored. A transition without a type should also say so in the pane, instead of just showing an empty type box.

The trouble sits in updateMasData. After dealing with the name, it reads the selected label, unconditionally calls setTransitionType(-1), and then loops over NAMES from index 1 looking for a match. The reset relies on the loop to put a proper type back. When the combo box has no selection, nothing matches and the -1 stays on the node.

An empty selection is not exotic. updatePane clears the selection for any stored type outside 1 to 3, so a node with type 0, which NAMES labels NO_TYPE, always arrives with an empty box. Whatever the user then does to the name, applying overwrites the 0 with -1, and because changedNodeName is only called for the type inside the loop, the controller hears nothing about that type change.

Take a node named "enter" with type 0, where the user types "start" and leaves the type alone. Under the present lines the name is set to "start" and changedNodeName runs once. Then getSelectedItem gives null, the type becomes -1, no label matches, and the method ends with the node at "start" and -1. With the new lines the name is stored in the same way, typeOfLabel(null) returns -1, storeType reads that as nothing chosen and returns false, and the node ends at "start" and 0 with one notification.

The opposite fault shows up on typed nodes. If the node is "join" with type 2 and nothing has been touched, the present code still moves the type from 2 to -1 and back to 2, then calls changedNodeName, although the node ends up as it began. In the new lines storeName and storeType both return false, so neither setter runs and the controller is left alone.

When both values change there are two announcements, and the first comes too early. With "join" and type 2 becoming "meet" and OrX, the controller is told about the name while the node still holds type 2, and is told again once it holds 3. If that first call leads to the pane being reloaded from the node, which I would want to check in the controller, the combo box would go back to And before the user's choice is even read. Storing both values first and announcing afterwards removes that dependence on ordering altogether.

I therefore split the write-back into storeName and storeType, each of which reports whether it changed the node, and let updateMasData call both and then notify once if either did. I call both into separate variables before testing them, because writing the two calls directly around a short-circuiting or would skip the type whenever the name changed.

A smaller repair would be to keep the loop and only reset to -1 if something matched. That would save the 0, but it would leave the needless notification and the double one in place, and those come from the same habit of writing without comparing. Storing -1 deliberately for an empty selection and announcing it is also possible, but it still alters a value the user never touched. An empty box means no choice was made here, so leaving the stored number alone is the honest reading.

The name rules stay as they are. An empty field still becomes a null name, and string.Equals copes with null on either side, so a node whose name is null and whose field is empty counts as unchanged. A node that somehow holds an empty string is still normalised to null, because null and the empty string compare as different, exactly as the present nested conditions have it. I see no reason to touch that behaviour while moving it.

Label matching also keeps its meaning: it starts at 1 and ignores case, so the NO_TYPE entry can never be picked up by accident. The one difference is that typeOfLabel returns at the first match instead of running on, which gives the same answer because the labels differ from one another. If text that matches no label ever came out of the combo box, the node would now keep its type instead of dropping to -1, which fits the same rule.

The pane should also explain the empty box, since a blank combo box can just as well look like a display fault. I add a label directly under it that is visible only while the node's stored type is not one of the known ones. It is created hidden, so it says nothing before a node has been loaded, and it takes the same left alignment as the combo box. Each updatePane call refreshes it from the node.

That label describes the node, not the selection, so it stays up when the user picks And and goes away once storeType has written the new type. Following the selection live would need another listener beside the inherited one, and the text would then claim something that has not been stored yet. The wording speaks of what has been set, so it stays true in between. The test for a known type moves into isKnownType, so the combo box and the label cannot disagree about which numbers count.

One side effect of the restructuring is that the controller is now looked up only when there is something to announce. Today getControllerOf is called before the check that a structure has been loaded at all, so it can be handed null. Whether it tolerates that I would have to check, but the question goes away. What a caller can notice is the missing notification after an apply that changes nothing. Anything that uses it as a general refresh signal would be affected, so listeners of changedNodeName deserve a look, though I think it is probably only used to redraw the node.

Tests should pin the type 0 case first: rename only, then expect type 0, the new name and one changedNodeName call. A stored type such as 7 should survive in the same way. Then come an untouched typed node with no calls, a combined change with a single call at which both new values are already readable, and a cleared name field giving null. For the label, loading a node of type 0 should show it, choosing And should leave it showing, applying should hide it, and loading a node of type 1 should keep it hidden.

@@ -1,9 +1,10 @@
 /*
  * Edits the name and transition type of one transition node inside a performative structure graph.
  * updatePane loads a node into the name field and the type combo box with the inherited change
- * listener detached, so filling them raises no change events. updateData then runs updateMasData,
- * which writes the field values back to the node and tells the structure's controller, and then
- * calls dataUpdated.
+ * listener detached, so filling them raises no change events. For a node without a known type the
+ * combo box stays empty and a note below it says so. updateData runs updateMasData, which stores
+ * only the values that differ from those of the node and then tells the structure's controller
+ * once, if anything was stored. After that updateData calls dataUpdated.
  */
 using System;
 using java.awt;
@@ -21,7 +22,8 @@
 		
 		/// <summary>
 		/// Transition type labels indexed by the type number stored on a node; index 0 ("NO_TYPE")
-		/// is never added to the combo box, so only types 1 to 3 can be chosen.
+		/// is never added to the combo box, so only types 1 to 3 can be chosen. A node holding any
+		/// other number counts as having no type, and keeps that number until a type is chosen.
 		/// </summary>
 		public static string[] NAMES;
 		
@@ -29,6 +31,8 @@
 		protected internal TransitionNode transitionNode;
 		internal JTextField nameField;
 		internal JComboBox transitionCombo;
+		// Visible only while the type stored on the loaded node is not a known one.
+		private JLabel noTypeLabel;
 		
 		private void initGUI() {
 			this.setBorder(GUIConstants.thickEmptyBorder);
@@ -48,11 +52,16 @@
 			this.transitionCombo.addItem(NAMES[1]);
 			this.transitionCombo.addItem(NAMES[3]);
 			this.transitionCombo.setMaximumSize(this.transitionCombo.getPreferredSize());
+			this.noTypeLabel = new JLabel("No transition type has been set.");
+			this.noTypeLabel.setAlignmentX(0.0f);
+			// Hidden until updatePane loads a node that needs it.
+			this.noTypeLabel.setVisible(false);
 			this.add(nameLabel);
 			this.add(this.nameField);
 			this.add(Box.createRigidArea(GUIConstants.bigGap));
 			this.add(typeLabel);
 			this.add(this.transitionCombo);
+			this.add(this.noTypeLabel);
 			this.add(Box.createVerticalGlue());
 		}
 		
@@ -73,36 +82,61 @@
 		}
 		
 		public void updateMasData() {
-			PerformativeStructureController controller = this.islander.getIslanderProject().getControllerOf(this.performativeStructure);
-			if (this.performativeStructure != null) {
-				if (this.transitionNode != null) {
-					string name = this.nameField.getText();
-					// An empty field is stored as a null name, so clearing the text clears the
-					// name instead of setting an empty string.
-					if ("".Equals(name)) {
-						name = null;
-					}
-					string oldName = this.transitionNode.getName();
-					if (name != oldName) {
-						if (name == null || !name.Equals(oldName)) {
-							this.transitionNode.setName(name);
-							controller.changedNodeName(this.transitionNode);
-						}
-					}
-					string selectedType = (string) this.transitionCombo.getSelectedItem();
-					// Reset to -1 first, so a selection that matches no label, such as none after
-					// updatePane set index -1, leaves the node with type -1.
-					this.transitionNode.setTransitionType(-1);
-					// Starts at 1 and ignores case; for example, a selected "OrX" matches type 3,
-					// so setTransitionType(3) is called and the controller notified.
-					for (int type = 1; type < NAMES.Length; ++type) {
-						if (string.Equals(NAMES[type], selectedType, StringComparison.OrdinalIgnoreCase)) {
-							this.transitionNode.setTransitionType(type);
-							controller.changedNodeName(this.transitionNode);
-						}
-					}
+			if (this.performativeStructure != null && this.transitionNode != null) {
+				// Both values are stored before the controller hears of either, so it never sees a
+				// node that is only half updated.
+				bool nameChanged = this.storeName();
+				bool typeChanged = this.storeType();
+				if (nameChanged || typeChanged) {
+					PerformativeStructureController controller = this.islander.getIslanderProject().getControllerOf(this.performativeStructure);
+					controller.changedNodeName(this.transitionNode);
 				}
 			}
+		}
+		
+		// Returns whether the name of the node was changed.
+		private bool storeName() {
+			string name = this.nameField.getText();
+			// An empty field is stored as a null name, so clearing the text clears the name
+			// instead of setting an empty string.
+			if ("".Equals(name)) {
+				name = null;
+			}
+			if (string.Equals(name, this.transitionNode.getName())) {
+				return false;
+			}
+			this.transitionNode.setName(name);
+			return true;
+		}
+		
+		// Returns whether the type of the node was changed. Without a selected type the node keeps
+		// the number it has.
+		private bool storeType() {
+			int type = typeOfLabel((string) this.transitionCombo.getSelectedItem());
+			if (type == -1 || type == this.transitionNode.getTransitionType()) {
+				return false;
+			}
+			this.transitionNode.setTransitionType(type);
+			this.updateNoTypeLabel();
+			return true;
+		}
+		
+		// Starts at 1 and ignores case; for example, "OrX" gives 3. No match gives -1.
+		private static int typeOfLabel(string label) {
+			for (int type = 1; type < NAMES.Length; ++type) {
+				if (string.Equals(NAMES[type], label, StringComparison.OrdinalIgnoreCase)) {
+					return type;
+				}
+			}
+			return -1;
+		}
+		
+		private static bool isKnownType(int type) {
+			return type > 0 && type < NAMES.Length;
+		}
+		
+		private void updateNoTypeLabel() {
+			this.noTypeLabel.setVisible(!isKnownType(this.transitionNode.getTransitionType()));
 		}
 		
 		internal InspectInnerTransitionPane(Islander islander, InspectPane parentInspectPane) : base(islander, parentInspectPane) {
@@ -117,9 +151,10 @@
 					this.removeListenersToComponents();
 					this.nameField.setText(transitionNode.getName());
 					int type = transitionNode.getTransitionType();
+					this.updateNoTypeLabel();
 					// Only types 1 to 3 map to a label; 0, -1 or any larger value clears the
-					// selection instead.
-					if (type > 0 && type < NAMES.Length) {
+					// selection instead, and the label below the combo box explains why.
+					if (isKnownType(type)) {
 						this.transitionCombo.setSelectedItem(NAMES[type]);
 					}
 					else {
